The streams overview only ever shows streams marked Selected. When a profile has streams but none of them is selected, the page looks exactly as if there were no streams at all.

Let the view switch a ShowUnselected property, off by default, that brings the unselected streams into AVStreams in the order they were fetched. Switching must take effect at once, without loading everything again. Also expose a HiddenStreamsCount, so that the page can tell "nothing there" from "some left out". With the property off, AVStreams and StreamsInfoVisible must give what they give today.

Today the selection is decided at the very start of building the page. The query over task.Result drops every source whose Item.Selected is false before an item view model is made for it, and AVStreams is then filled from what survives. Once that statement has run, nothing in this part of the class remembers that other sources came back. The rest of the page can therefore neither show them nor say that they exist.

The awkward consequence sits in StreamsInfoVisible. It is true when AVStreams.Count is zero, and the comment beside it admits the case: four results with none Selected give a count of 0 and raise the flag. An empty fetch also gives a count of 0 and raises it. A user who has four streams and has selected none probably reads the same message as a user who has none, and has no hint about what to do next.

The fetch already returns everything that is needed, so the cure is to stop throwing part of it away. I build an item for every source, record Selected next to it, and keep two lists in fields: all streams, and the selected ones. ShowUnselected then picks which list is published. Both lists come from the same sequence with Select and Where, so each keeps the fetch order, and the selected list holds the same elements the old query would have let through.

The obvious alternative is to make the Where condition depend on the new property and call RefreshModel whenever it changes. That is shorter, but it sets the loading status and the busy flag and goes back to the service for data the page held a moment ago. It would also make a simple switch fail whenever the service is unreachable. Choosing between lists in memory is immediate and has no failure of its own.

Another option is to keep the raw sources and build the items again on each switch. I prefer to keep the finished items. The same StreamItemVM instance then appears in both lists, with its tap command and its image source already attached, so flipping back and forth does not replace the objects the view is bound to. The price is that unselected sources now get an item even while the property stays off. The image loader is lazy according to the header comment, so I expect that to be cheap, though what the StreamItemVM constructor does still has to be checked.

Publishing now happens from two places, the end of a successful load and the ShowUnselected setter, so it belongs in one private method that sets AVStreams, the empty flag and the count together. If the setter only swapped the list, StreamsInfoVisible could stay true above four visible streams. The flag and the count are auto-properties, so the method raises their changes by hand, the way the flag is already handled. AVStreams raises its own change when the reference differs, and the two lists are always separate objects, so a switch is always announced.

Take four results, none Selected. Under the present lines AVStreams has 0 entries and StreamsInfoVisible is true, and that is all the page can learn. Under the new lines with ShowUnselected off, both are the same and HiddenStreamsCount is 4. Turning the property on gives 4 entries, a false flag and a hidden count of 0. With three results of which two are Selected, the present code publishes 2; the new code publishes the same 2 with a count of 1, or all 3 with a count of 0.

The property can be set before any load has finished, for instance by a view that restores a switch position. The list of all streams is still null then, and the publishing method returns without touching anything. Treating null as an empty list would be wrong, because it would raise the empty flag while nothing is known yet. The chosen value is not lost: the first successful load reads it and publishes accordingly.

Switching while a refresh is running works on the lists from the last successful load, and when the new results arrive they replace both lists and are published under whatever value the property has by then. This relies on the setter being called on the UI thread, where the continuation also does its publishing. A bound switch does that naturally, so I state the requirement in the property's comment and do not pass the call through the runner, which could delay the effect.

Selected is read once, when results arrive, and is not followed afterwards. That matches the present query, which also takes its decision at load time. HiddenStreamsCount has a private setter because it is purely derived, and a view has no reason to write it. The comment on the empty flag speaks of nothing being selected, which stops being accurate once unselected streams can be listed, so it has to describe the published list, and the header needs to mention the switch and the count.

A test should use a fake service with mixed sources and a runner that executes its action directly. It should pin down that the default list holds only selected streams in fetch order, that switching on yields all of them and switching off restores the same instances, and that neither switch triggers another fetch. It should also cover the none-selected case with the flag and count on both sides, a truly empty result where the count is 0 and the flag stays true in both positions, and setting the property before the first load, where AVStreams must remain null and the flag false.

@@ -1,9 +1,11 @@
 /*
  * Loads every profile's stream sources through the multi-profile service and shows the ones marked
- * Selected as tappable items. RefreshModel sets a loading status and the busy flag, then starts
+ * Selected as tappable items, or all of them while ShowUnselected is on, without fetching again.
+ * RefreshModel sets a loading status and the busy flag, then starts
  * the fetch. The continuation records any error and hands the rest to the UI-thread runner. There
  * it clears busy, builds the item view models, routes each tap to StreamSelected, gives items a
- * lazy image loader, and publishes the list with a flag for when it is empty.
+ * lazy image loader, and publishes the list with a flag for when it is empty and a count of the
+ * streams left out.
  */
 using DorveRex.Core;
 using System;
@@ -25,6 +27,13 @@
         private string _Status;
 
         private IList<StreamItemVM> _AVStreams;
+
+        private bool _ShowUnselected;
+
+        // Both lists come from the last successful fetch and share their items. They are null until
+        // a fetch succeeds.
+        private IList<StreamItemVM> _AllStreams;
+        private IList<StreamItemVM> _SelectedStreams;
 
         public event EventHandler<StreamItemVM> StreamSelected;
 
@@ -63,9 +72,12 @@
 
                 // The owning profile id is kept with each item, because the image must be fetched
                 // from that profile.
-                var stream_vms = task.Result.Where(ps => ps.Item.Selected).Select(ps => new
+                // Unselected sources get an item too, so that ShowUnselected can bring them in
+                // without a new fetch.
+                var stream_vms = task.Result.Select(ps => new
                 {
                     profileId = ps.ForProfileId,
+                    selected = ps.Item.Selected,
                     stream = new StreamItemVM(ps.Item)
                 }).ToList();
 
@@ -84,12 +96,30 @@
                         });
                 }
 
-                AVStreams = stream_vms.Select(s => s.stream).ToList();
-                // True when nothing is selected. For example, 4 results with none Selected give
-                // Count 0, so the flag is true.
-                StreamsInfoVisible = AVStreams.Count <= 0;  
-                NotifyPropertyChanged(nameof(StreamsInfoVisible), true);
+                _AllStreams = stream_vms.Select(s => s.stream).ToList();
+                _SelectedStreams = stream_vms.Where(s => s.selected).Select(s => s.stream).ToList();
+                ShowLoadedStreams();
             });
+        }
+
+        /// <summary>
+        /// Publishes the list that ShowUnselected asks for, with the empty flag and the hidden count
+        /// that belong to it.
+        /// </summary>
+        private void ShowLoadedStreams()
+        {
+            // Before the first successful fetch it is not known whether there are streams, so the
+            // empty flag must not be raised.
+            if (_AllStreams == null)
+                return;
+
+            AVStreams = ShowUnselected ? _AllStreams : _SelectedStreams;
+            // True when the published list is empty. For example, 4 results with none Selected give
+            // Count 0, so the flag is true. With ShowUnselected on, Count is 4 and it is false.
+            StreamsInfoVisible = AVStreams.Count <= 0;
+            NotifyPropertyChanged(nameof(StreamsInfoVisible), true);
+            HiddenStreamsCount = _AllStreams.Count - AVStreams.Count;
+            NotifyPropertyChanged(nameof(HiddenStreamsCount), true);
         }
 
         public string Status
@@ -107,5 +137,28 @@
         }
 
         public bool StreamsInfoVisible { get; set; }
+
+        /// <summary>
+        /// Lists the streams that are not Selected as well. Off by default. Set it on the UI thread,
+        /// because the list is published again at once.
+        /// </summary>
+        public bool ShowUnselected
+        {
+            get { return _ShowUnselected; }
+            set
+            {
+                if (_ShowUnselected != value)
+                {
+                    _ShowUnselected = value;
+                    NotifyPropertyChanged(nameof(ShowUnselected), true);
+                    ShowLoadedStreams();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded streams that are left out of AVStreams because they are not Selected.
+        /// </summary>
+        public int HiddenStreamsCount { get; private set; }
     }
 }
